When the current selection is exported without an explicit area, the surroundings included around it are always the same fixed amount. Let calling code choose how much is included, so tight or generous exports are possible. The default stays as it is, and values that would crop the selection are refused.

When the caller supplies no area, the export derives one from the requested kind. For CurrentSelection it takes the selection's bounding box and calls Scale with the literal 1.2. That number decides how much map surrounds the selected objects, and nothing outside the method can influence it. Someone who wants a tight image of a track, or a wide one showing the approach to it, has to compute an area and pass it in, repeating work this branch already does.

I make the factor a property on the globe control, starting at 1.2, and let the branch read it. A further argument on ExportMapAsync is less attractive, because the control implements IMapControlQvx1 and that signature most likely comes from there. The program already casts a map control to WorldGlobeOGL where it needs something specific to the globe, so a property on this class is reachable in the same way. I leave the 0.95 for the map detail alone: it trims a view and does not put a margin around chosen objects, so it answers a different question.

The setter needs a lower bound. A factor below 1 would cut into the selection, which contradicts exporting it, so 1 is the smallest accepted value and means the bare box. NaN fails every ordered comparison, so the check is phrased as a negated "at least 1" to catch it, and infinity is refused separately. Refusing at assignment leaves the previous factor in place and points at the faulty caller instead of at a later export. The comment that states 1.2 for the selection box has to follow the property.

With the property untouched, Scale still receives 1.2 and true, as it does now. Set to 2, it receives 2 where today it would get 1.2; assuming Scale multiplies the extent, a box 10 degrees wide grows to 20 instead of 12. Tests should pin the default, the acceptance of exactly 1, the rejection of 0.99, NaN and infinity, and that an area supplied by the caller ignores the factor. A parameter object reused after a preparing call probably already carries its area, so a factor changed in between would not affect it; that still has to be checked.

@@ -46,6 +46,24 @@
             internal float RotationAngle;
         }
 
+        private double _exportSelectionScale = 1.2;
+
+        /// <summary>
+        /// Factor applied to the selection's bounding box when the selection is exported without an
+        /// explicit area. 1 exports the bare box; smaller values would crop it and are refused.
+        /// </summary>
+        public double ExportSelectionScale
+        {
+            get { return _exportSelectionScale; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _exportSelectionScale = value;
+            }
+        }
+
         /// <summary>
         /// When prepare is true, only the page layout is filled in and no pixels are captured.
         /// </summary>
@@ -82,12 +100,12 @@
             if (area == null)
             {
                 // A fallback area is only derived when the caller supplied none: the map detail is
-                // scaled by 0.95, the selection box by 1.2, and SelectWithRectangle throws because
-                // it has none.
+                // scaled by 0.95, the selection box by ExportSelectionScale, and SelectWithRectangle
+                // throws because it has none.
                 if (parameter.What == ExportWhat.CurrentMapDetail)
                     area = (LocationArea) CurrentMapDetail.Scale(0.95, false);
                 else if (parameter.What == ExportWhat.CurrentSelection)
-                    area = (LocationArea) QvxApp.CommandManager.Selection.BoundingBox.Scale(1.2, true);
+                    area = (LocationArea) QvxApp.CommandManager.Selection.BoundingBox.Scale(ExportSelectionScale, true);
                 else if (parameter.What == ExportWhat.SelectWithRectangle)
                     throw new Exception();
                 else if (parameter.What == ExportWhat.MainmapExtents)
